When a project's diagram tree is rebuilt with a set of folders to keep open, only the top-level folders reopen. A subfolder in that set always comes back closed, so the user has to open it again by hand. Folders at every depth should reopen when asked for. The tree should also show each folder once, under the first place that lists it, as diagrams already do. Today a folder listed in two places shows up twice, the second time without its diagrams, and folders that contain each other never finish building.

The folder part of the tree is built in two different ways today. `AppendDesignNodesByFolder` loops over the root folders, appends a node for each, checks `expandedNodeKeys` for the folder's id and then hands the children to the private `AppendDesignNodes`. That method recurses into subfolders, but it never receives the keys, so it has nothing to check. The comment beside the recursive call says as much: only root folders can start expanded.

A small example shows the effect. Say root folder F1 lists F2 and diagram D1, F2 lists D2, and the keys hold F1 and F2. Under the present lines F1 gets `Expanded = true`, while F2 is appended by the recursive branch and left as it comes, which is closed. The caller asks for two open folders and gets one. Under the new lines both ids go through the same check, and both nodes are opened.

This matters because the dictionary exists to restore what the user had open. One caller passes `expandedKeys` together with an updated project and its diagrams, which looks like a rebuild after a change, and another passes an empty dictionary for a copied project. Whether the first caller collects subfolder ids as well as root ids still has to be checked. If it gathers every expanded node, which is probably so, the tree starts honouring them without any change there.

The second weakness sits in the same recursion. Diagrams are guarded by `addedDesignMap`, so a diagram listed in two folders lands only under the first one visited. Folders have no such guard. If F1 lists F2 and F3, and F3 lists F2 again, F2 is appended under F1 with its diagram D2, and then again under F3. The second copy has no D2, because D2 is already registered, so the user sees an empty twin.

The worse form is a loop. If F1 lists F2 and F2 lists F1, the present code appends F1, then F2, then F1 again and so on, since nothing stops the descent. It ends only when the stack runs out. I do not claim that such data is common, but the method already has a fallback for inconsistent diagrams, and the folders deserve the same care.

The two problems belong together. Expansion is keyed by folder id, so once subfolders are checked too, a folder appended twice would open twice, one copy full and one empty. Placing each folder once gives one id exactly one node, and then a key has one clear meaning within a project.

The smallest fix would be to pass `expandedNodeKeys` down as a sixth parameter and repeat the `ContainsKey` line in the recursive branch. I do not like that. The private method already takes five parameters, a register for folders would make seven, and the rule for opening a folder would live in two places. Having the rule in only one of two places is exactly how the gap came about.

Instead I give root folders and subfolders one shared path, `AppendFolderTree`. It registers the folder, appends its node, places the children and then opens the node if its id is among the keys. The loop over roots and the recursive branch both call it, so a folder is treated alike at any depth. The walk's state moves into a small private class, `FolderWalk`, which holds the folder manager, the diagram map, the keys and the two registers of what is placed.

The order inside `AppendFolderTree` is deliberate. The folder is registered before its children are visited, not after. With F1 and F2 listing each other, F1 is registered, F2 is registered beneath it, and when F2 names F1 the registration fails and the method returns. The result is F1 containing F2, and the build carries on. Registering afterwards would leave the loop open.

Opening the node also moves: today a root is expanded before it has any children, and now the flag is set once they are in place. I prefer this order because it does not depend on how the tree list treats expanding an empty node. Any handler on the tree's expand events now probably runs for subfolders as well, and sees a filled node. That should be looked at once in the running tree, particularly if a handler changes the folder image.

One consequence needs stating plainly. A folder whose parent is the project but which an earlier root also lists appears today in both places, and the later root copy has lost its diagrams. It will now appear only inside the earlier root. I considered reserving all root ids first so that they always stay at the top, but that would give folders a different rule from diagrams, where the first visit wins. One rule for both is easier to predict.

The other outcomes of the walk stay as they are. A child id is still tried as a diagram first and as a folder second, and an id that is neither is still skipped. The order of `ChildNodeIds` still decides the order of nodes. Diagrams that no folder takes still go directly under the project after the folders, because the final loop now asks the walk whether a diagram is placed, where it used to look in `addedDesignMap`. The public signature does not change, so the existing calls compile as before, and an empty dictionary still opens nothing.

I use plain dictionaries for the registers, since that is how this code already keeps track of placed diagrams. The class does no work on the tree itself; it only answers questions and records placements. That leaves every append in the builder's own methods and keeps the class short. A few comments also become false, namely those saying that only root folders can open, so they are rewritten along with the code, and the parameter comment for the keys finally says what they are.

A test should pin down four things. With keys F1 and F2 in the nested example, both nodes are expanded, and with only F2 in the keys, F1 stays closed while F2 is open inside it. With F2 listed under both F1 and F3, there is one F2 node, it sits under F1 and it holds D2. With F1 and F2 listing each other, the build returns and each appears once. Finally, a diagram in no folder still ends up under the project node.

@@ -3,7 +3,9 @@
  * the projects passed to the constructor or reads them from the module's database, then appends a
  * project node and its folder tree for each sorted project. `AppendDesignNodesByFolder` loads the
  * project's diagrams and folder manager, walks each root folder recursively to place diagrams and
- * subfolders, and then appends any diagram not placed directly under the project. Every node
+ * subfolders, and then appends any diagram not placed directly under the project. A folder at any
+ * depth starts expanded when the caller lists its id, and each folder and diagram is placed at most
+ * once per project. Every node
  * carries six values in the order id, sequence number, code, name, version and image index.
  * Project nodes are tagged with a `Project` object, and diagram and folder nodes with their id
  * string.
@@ -151,39 +153,32 @@
         /// </summary>
         /// <param name="dfn"></param>
         /// <param name="parentNode"></param>
-        /// <param name="designMap"></param>
-        private void AppendDesignNodes(DesignFolderNode dfn, TreeListNode parentNode, EntityManager folderMgr,
-            Dictionary<string, DesignDB> designMap, Dictionary<string, int> addedDesignMap)
+        /// <param name="walk"></param>
+        private void AppendDesignNodes(DesignFolderNode dfn, TreeListNode parentNode, FolderWalk walk)
         {
             // Walks the child ids in stored order, depth first. An id found in the diagram map
             // becomes a diagram node, and otherwise it is looked up as a folder and recursed into.
-            // Ids that are neither are skipped. A diagram listed in two folders appears only under
-            // the first one visited.
+            // Ids that are neither are skipped. A diagram or folder listed in two folders appears
+            // only under the first one visited.
             foreach (string nodeid in dfn.ChildNodeIds)
             {
                 //図面を含まなければフォルダがある
-                if (designMap.ContainsKey(nodeid))
+                DesignDB design = walk.FindDesign(nodeid);
+                if (design != null)
                 {
-                    DesignDB design = designMap[nodeid];
-
                     //管理からすでに設定済みの図面はスルーする。
-                    if (addedDesignMap.ContainsKey(design.Id)) continue;
-                    AppendDesignNode(design, parentNode);
-                    addedDesignMap.Add(design.Id, 0);
+                    if (walk.TryPlaceDesign(design)) AppendDesignNode(design, parentNode);
                 }
                 else
                 {
-                    DesignFolderNode foldernode = folderMgr.Find<DesignFolderNode>(nodeid);
+                    DesignFolderNode foldernode = walk.FindFolder(nodeid);
                     if (foldernode == null)
                     {
                         //あり得ない
                         continue;
                     }
 
-                    TreeListNode newnode = AppendFolderNode(foldernode, parentNode);
-                    // Subfolders are never checked against the expanded keys, so only root folders
-                    // can start expanded.
-                    AppendDesignNodes(foldernode, newnode, folderMgr, designMap, addedDesignMap);
+                    AppendFolderTree(foldernode, parentNode, walk);
                 }
             }
         }
@@ -193,7 +188,7 @@
         /// </summary>
         /// <param name="prj"></param>
         /// <param name="parentProjectNode"></param>
-        /// <param name="expandedNodeKeys"></param>
+        /// <param name="expandedNodeKeys">Ids of the folders, at any depth, that start expanded</param>
         public void AppendDesignNodesByFolder(ProjectDB prj, TreeListNode parentProjectNode, Dictionary<string, int> expandedNodeKeys, IList<DesignDB> designs=null)
         {
             //DB
@@ -233,16 +228,12 @@
             List<DesignFolderNode> rootFolderNodes = FindRootFolderNodes(folderMgr, prj.Id);
 
             //Node登録
-            Dictionary<string, int> addedDesignMap = new Dictionary<string, int>();   //重複を防止するため管理
+            var walk = new FolderWalk(folderMgr, designMap2, expandedNodeKeys);   //重複を防止するため管理
 
             foreach (DesignFolderNode rootnode in rootFolderNodes)
             {
                 //ツリーにフォルダを追加して、all.において、残った図面を追加することにより、ツリー構造を作成する
-                TreeListNode treenode = AppendFolderNode(rootnode, parentProjectNode);
-                // Only root folders whose id is in `expandedNodeKeys` are expanded.
-                if (expandedNodeKeys.ContainsKey(rootnode.Id)) treenode.Expanded = true;
-                //設定した図面の除く。
-                AppendDesignNodes(rootnode, treenode, folderMgr, designMap2, addedDesignMap);
+                AppendFolderTree(rootnode, parentProjectNode, walk);
             }
 
             //不整合に備えて残りの図面すべてを追加する
@@ -251,7 +242,7 @@
                 // Example: for diagrams A, B and C where a folder holds only B, B goes under the
                 // folder and A and C go directly under the project after the folders, in sorted
                 // order.
-                if (addedDesignMap.ContainsKey(design.Id)) continue;
+                if (walk.IsDesignPlaced(design)) continue;
                 AppendDesignNode(design, parentProjectNode);
             }
         }
@@ -268,6 +259,22 @@
             return diagramNode;
         }
 
+        /// <summary>
+        /// Places one folder with everything under it, in the same way for root folders and
+        /// subfolders. A folder that is already in the tree is left where it is.
+        /// </summary>
+        private void AppendFolderTree(DesignFolderNode dfn, TreeListNode parentNode, FolderWalk walk)
+        {
+            // The folder is registered before its children are visited, so folders that contain
+            // each other cannot recurse without end.
+            if (!walk.TryPlaceFolder(dfn)) return;
+
+            TreeListNode folderNode = AppendFolderNode(dfn, parentNode);
+            AppendDesignNodes(dfn, folderNode, walk);
+            // The node is expanded only after its children exist.
+            if (walk.StartsExpanded(dfn)) folderNode.Expanded = true;
+        }
+
         private TreeListNode AppendFolderNode(DesignFolderNode dfn, TreeListNode parentNode)
         {
             object[] folderNodeVals = CreateFolderNode(dfn);
@@ -352,5 +359,63 @@
             return retry;
         }
 
+        /// <summary>
+        /// State of one walk over a project's folders: what can be placed, what has been placed
+        /// already, and which folders start expanded.
+        /// </summary>
+        private class FolderWalk
+        {
+            private readonly EntityManager _folderMgr;
+            private readonly Dictionary<string, DesignDB> _designMap;
+            private readonly Dictionary<string, int> _expandedNodeKeys;
+            private readonly Dictionary<string, int> _placedDesigns = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _placedFolders = new Dictionary<string, int>();
+
+            public FolderWalk(EntityManager folderMgr, Dictionary<string, DesignDB> designMap,
+                Dictionary<string, int> expandedNodeKeys)
+            {
+                _folderMgr = folderMgr;
+                _designMap = designMap;
+                _expandedNodeKeys = expandedNodeKeys;
+            }
+
+            public DesignDB FindDesign(string nodeId)
+            {
+                return _designMap.ContainsKey(nodeId) ? _designMap[nodeId] : null;
+            }
+
+            public DesignFolderNode FindFolder(string nodeId)
+            {
+                return _folderMgr.Find<DesignFolderNode>(nodeId);
+            }
+
+            public bool IsDesignPlaced(DesignDB design)
+            {
+                return _placedDesigns.ContainsKey(design.Id);
+            }
+
+            public bool StartsExpanded(DesignFolderNode folder)
+            {
+                return _expandedNodeKeys.ContainsKey(folder.Id);
+            }
+
+            public bool TryPlaceDesign(DesignDB design)
+            {
+                return TryRegister(_placedDesigns, design.Id);
+            }
+
+            public bool TryPlaceFolder(DesignFolderNode folder)
+            {
+                return TryRegister(_placedFolders, folder.Id);
+            }
+
+            private static bool TryRegister(Dictionary<string, int> placed, string id)
+            {
+                if (placed.ContainsKey(id)) return false;
+                placed.Add(id, 0);
+                return true;
+            }
+        }
+
     }
 }
